The Gopalakrishnan range index always measures range from each bar's high and low, so a single long wick can dominate the reading for as long as it stays in the window. Code that creates the indicator should be able to ask for the range of the candle bodies, open to close, instead. Unless asked for, results must stay as they are, and the indicator's parameters must not change.

Today the calculation fills its low and high arrays straight from x.Low and x.High of every bar, and nothing on the class lets a caller influence that. The index is about how wide price has ranged, so those two arrays matter most to the result. One bad tick or a brief spike goes in at full size, and the only remedy is altering the bar data itself, which would affect everything else that reads it.

I want a boolean property, UseBodyRange, that defaults to false. When it is set, low becomes the smaller of open and close and high becomes the larger. The index routine already takes its prices from named fields, so swapping what goes into the arrays is enough and the formula stays where it is. I prefer this to a third indicator parameter: the indicator is registered with just a symbol and a period, and the header says the parameter count is validated, so an extra parameter would reach into registration and existing callers. Clipping wicks to some threshold would be another route, but it needs a tuning number, whereas the body is already defined by the bar.

Take two bars. The first has open 10, high 15, low 9, close 11; the second has open 12, high 12.5, low 10, close 10.5. At present low is 9, 10 and high is 15, 12.5, so the span across both is 6, nearly all of it from the first bar's wicks. With the property set, low is 10, 10.5 and high is 11, 12, a span of 2. The second bar closes below its open, which is why I take the minimum and maximum rather than treating open as the bottom. With the property left alone, the same two bars still give 9, 10 and 15, 12.5 through the same expressions as now.

The arrays are nullable, so gaps need a decision. If either open or close is missing there is no body, and I leave that edge null instead of falling back to the one price that exists, which would pass for a body of zero height. Reading both prices into double? locals keeps that check simple. Bodies can also be truly flat: when open equals close, both edges are equal. A window made only of such bars, all at the same price, has zero range, which is probably more common with bodies than with full bars, so how the index routine treats a zero range still has to be checked.

The property is read when the calculation runs, and setting it does not start a recalculation, so its comment should say to set it beforehand. The header comment also needs a sentence, since low and high no longer always come from the bar's extremes. Tests should pin the default output against the current one, a rising and a falling bar with the property set, and a bar with a missing open or close if the bar type permits it.

@@ -2,7 +2,9 @@
  * Computes the Gopalakrishnan range index over the bars and returns it as one series. Close, low,
  * high, open and time values are copied into nullable arrays and wrapped as named fields in a
  * navigator. They are handed with the period to the index routine, and its output field is read
- * back unchanged. ValidateParameters checks the parameter count and the period's range separately.
+ * back unchanged. With UseBodyRange set, low and high are the edges of each candle body instead of
+ * the bar's own extremes. ValidateParameters checks the parameter count and the period's range
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,38 @@
             : base(indicatorManager, IndicatorType.GopalakrishnanRangeIndex) { }
         #endregion
 
+        #region Options
+        // When true, the range is measured over the candle bodies (open to close), so wicks do not
+        // widen it. The default, false, uses the full high-low range. It is read when the indicator
+        // calculates, so set it before that.
+        public bool UseBodyRange { get; set; }
+        #endregion
+
         #region Calculations
+        // Returns one edge of each candle body: the lower with Math.Min, the upper with Math.Max.
+        private static double?[] BodyEdge(List<BarData> bars, Func<double, double, double> pick)
+        {
+            var edge = new double?[bars.Count];
+            for (int i = 0; i < edge.Length; i++)
+            {
+                double? open = bars[i].Open;
+                double? close = bars[i].Close;
+                // A bar that lacks either price has no body, so its edge stays null.
+                if (open.HasValue && close.HasValue) { edge[i] = pick(open.Value, close.Value); }
+            }
+
+            return edge;
+        }
+
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
             var close = bars.Select(x => x.Close).Cast<double?>().ToArray();
-            var low = bars.Select(x => x.Low).Cast<double?>().ToArray();
-            var high = bars.Select(x => x.High).Cast<double?>().ToArray();
+            var low = this.UseBodyRange
+                ? BodyEdge(bars, Math.Min)
+                : bars.Select(x => x.Low).Cast<double?>().ToArray();
+            var high = this.UseBodyRange
+                ? BodyEdge(bars, Math.Max)
+                : bars.Select(x => x.High).Cast<double?>().ToArray();
             var open = bars.Select(x => x.Open).Cast<double?>().ToArray();
             // ToOADate turns each bar date into an OLE Automation double, so time can travel in a
             // numeric field like the prices.
